When an activity board finishes loading its thumbnails, it builds a separate UI image object for every activity in one frame, though a cross-fade never shows more than two. The longer the list, the bigger the hitch and the more idle objects the board holds in the world. Make the cost of setting up the slideshow stop growing with the length of the list. Players should still see the same order, the five-second interval, the one-second fade and a still picture for a single activity. Which picture lies on top during a fade may differ.

SwitchImages sizes images from sprites.Length and instantiates the template once per sprite, all in one pass with no yield in between. Each Instantiate copies a GameObject, looks up its Image and then hides it. With six thumbnails that is six copies in a single frame, of which five are switched off at once. Players probably walk up to these boards in an open scene, so a burst of instantiation is most likely to be felt just there.

The loop below never needs that many. A tick activates one image, fades it from 0 to 1 over one second, and fades the current one to 0 over the same second, after which the current one is deactivated. Ticks are five seconds apart, so a fade is over before the next begins. At most two images are ever active, and the rest only hold a sprite reference that the sprites array already holds.

So I keep two clones and move the sprites between them. The array length becomes the smaller of sprites.Length and 2, and each tick puts the next sprite on the hidden clone before fading it in. Creating clones lazily, one per tick, would spread the hitch but still end with one object per activity. Spreading the creation over frames has the same flaw. A single image would be cheaper still, but it cannot cross-fade with itself.

Take three sprites. Today three clones exist and the ticks fade 0 to 1, 1 to 2, then the else-if branch fades 2 to 0. With the new lines two clones exist, holding sprites 0 and 1. The first tick computes next as 1 and fades the second clone in. On completion the two entries swap and index becomes 1. The second tick computes next as 2, puts sprite 2 on the clone that held sprite 0, and fades that in. The third finds index equal to sprites.Length - 1, so next is 0. The visible order is still 0, 1, 2, 0. With one sprite the array has length 1, the loop is never entered, and the picture stays still.

Swapping the entries gives a simple rule: images[0] is the clone on screen and images[1] is the spare. Because next covers the wrap, the two nearly identical branches collapse into one. index still moves only when the fade-out completes, so anything that reads it during a fade gets the outgoing position, as it does now.

The completion callback needs care. Today it reads images and index at the moment it runs and steps index by one or resets it. Mine stores a position computed when the tick began, which could be too large if a shorter list replaced the current one during that second, and the swap could put an old clone into a new array. I therefore capture sprites at the tick and return from the callback if the field has since changed. A thumbnail that failed to load leaves a null sprite, and assigning null to a reused clone gives the same blank image a dedicated clone gives today.

One small visual difference remains. Sibling order decides which image draws on top, and today the incoming one is above the outgoing one except on the wrap. With two clones the layers alternate, so from three sprites on some forward fades have the incoming picture underneath. The end states are identical and the blend differs only slightly within that second. Reordering siblings on every tick would keep it exact, but I don't think that is worth the extra hierarchy work.

images is protected, so a subclass could in principle index it by activity. The hot-events and popular-recommendations boards override GetData to choose a category, and I know of no use of the array there, though a search should confirm it. The comment on the template has to stop promising one clone per sprite, and the field deserves a note on its new meaning. A test should pin the clone count at 1, 2 and 2 for one, two and six sprites, the displayed sequence over a full wrap with three, and index staying put until a fade ends.

@@ -40,8 +40,8 @@
         }
 
         public override void Awake() {
-            // The Image found at index 0 serves only as a template: SwitchImages clones it once
-            // per sprite.
+            // The Image found at index 0 serves only as a template: SwitchImages clones it at
+            // most twice, however many sprites there are.
             image = Utils.Get(0, this).GetComponent<Image>();
             
             loadingImage = Utils.Get(1, this).gameObject;
@@ -241,10 +241,10 @@
             loadFinished = true;
             loadingImage.SetActive(false);
 
-            // Creates one clone of the template per sprite, parented next to it and hidden; then
-            // the first clone is shown.
-            images = new Image[sprites.Length];
-            for (int i = 0; i < sprites.Length; i++)
+            // A cross-fade shows two images at most, so no more than two clones of the template
+            // are created, parented next to it and hidden; then the first clone is shown.
+            images = new Image[Mathf.Min(sprites.Length, 2)];
+            for (int i = 0; i < images.Length; i++)
             {
                 images[i] = UnityEngine.Object.Instantiate(image.gameObject, image.transform.parent).GetComponent<Image>();
                 images[i].sprite = sprites[i];
@@ -256,31 +256,28 @@
             while (sprites.Length > 1)
             {
                 yield return _waitInterval;
-                // Each 5-second tick fades the next image in and the current one out over 1
-                // second. index only advances in the fade-out's completion, so with three images
-                // the board shows 0, 1, 2, and then the else branch wraps back to 0.
-                if (index < sprites.Length - 1)
-                {
-                    Utils.SetActive(images[index + 1], true);
-                    images[index + 1].color = new Color(1f, 1f, 1f, 0f);
-                    images[index + 1].DOFade(1f, 1f);
-                    images[index].DOFade(0f, 1f).onComplete = () =>
-                    {
-                        Utils.SetActive(images[index], false);
-                        index++;
-                    };
-                }
-                else if (index == sprites.Length - 1)
-                {
-                    Utils.SetActive(images[0], true);
-                    images[0].color = new Color(1f, 1f, 1f, 0f);
-                    images[0].DOFade(1f, 1f);
-                    images[index].DOFade(0f, 1f).onComplete = () =>
-                    {
-                        Utils.SetActive(images[index], false);
-                        index = 0;
-                    };
-                }
+                // Each 5-second tick puts the next sprite on the spare clone, then fades it in and
+                // the shown clone out over 1 second. index only advances in the fade-out's
+                // completion, so with three images the board shows 0, 1, 2, and then 0 again.
+                int next = index < sprites.Length - 1 ? index + 1 : 0;
+                Sprite[] target = sprites;
+                Image shown = images[0];
+                Image spare = images[1];
+                spare.sprite = sprites[next];
+                Utils.SetActive(spare, true);
+                spare.color = new Color(1f, 1f, 1f, 0f);
+                spare.DOFade(1f, 1f);
+                shown.DOFade(0f, 1f).onComplete = () =>
+                {
+                    // A fade from a list that has since been dropped must not touch the new state.
+                    if (target != sprites)
+                        return;
+
+                    Utils.SetActive(shown, false);
+                    images[0] = spare;
+                    images[1] = shown;
+                    index = next;
+                };
             }
         }
 
@@ -449,6 +446,10 @@
         /// </summary>
         protected List<ActivityBoardItemData> datas = new List<ActivityBoardItemData>();
         protected Sprite[] sprites;
+        /// <summary>
+        /// The clones used for the cross-fade, two at most: slot 0 is the one on screen, slot 1 the
+        /// spare that receives the next sprite. Not indexed by activity.
+        /// </summary>
         protected Image[] images;
         /// <summary>
         /// Counts answered thumbnail loads, successful or not; SwitchImages waits for this count to
